The Filter button can close the dialog without applying any filter and without telling the user. This happens when "By category" is chosen but no category is picked, or when the picked name no longer matches the loaded list. The user then sees the dialog vanish with the list unchanged. In these cases the dialog should explain what is missing and stay open for correction.

Today the click handler chooses its branch from whichever radio button is checked, calls the callback, and then reaches Close() at the bottom unless it returns early. Only two paths stop early. An inverted "from" range shows a message and returns, and so does a blank user name. The category branch walks m_arrlstCat looking for an entry whose m_sCategoryName equals cmbCategory.Text. If none matches, it leaves the loop quietly and the dialog closes. The existing comment already says this: with no category selected no callback fires but the dialog still closes. The "Updated" branch has the same gap if the combo text is none of "on", "after" or "from". The outer chain has no final else, so a click with no radio checked also closes silently. The closing comment admits this too: "or when nothing matched".

The date and user-name branches already handle bad input one way: call m_oErrorHdlr.ShowMessage with enMessageType.Information, then return so the dialog stays open. I use the same pattern for the missing cases rather than inventing something new. I don't disable the Filter button until a category is picked. That would need change handlers on every control, and it still would not cover a name that is missing from the list. Reporting at click time keeps every check in one place, and the user gets a reason instead of a greyed-out button.

In the category branch I check cmbCategory.SelectedIndex first. It is -1 when the list loaded empty or nothing has been chosen, and the dropdown is DropDownList, so the text cannot be typed in. If a category is selected but the search finds no match, a flag catches that and produces a separate message that names the missing category. That can probably only happen if the combo items and m_arrlstCat drift apart after a failed reload, so the check is a safety net. I also add an else to the on/after/from chain and a final else to the outer chain, each with its own message. Once that is done, Close() is reached only after a callback has run, so the comment above it has to say that. The comment about duplicate names (first ID wins) is still true and stays.

Two examples. With the category radio checked and an empty category list, SelectedIndex is -1. Today no callback fires and the dialog closes. After the change the user sees "Select a category to filter on." and the dialog stays open. With a category that exists in the list selected, FilterNotesItemCallback(4, its ID) runs and the dialog closes, both before and after.

A test should pin down the new behaviour. With the category radio checked and no item selected, clicking Filter must leave the callback unused, so the test's captured string stays unset, and the form must not be closed. A selected, existing category must still deliver "4|<id>". Codes 1, 2, 3, 5 and 6 keep their exact values, because the notes view depends on that contract.

@@ -134,20 +134,38 @@
                         }
                         FilterNotesItemCallback(3, dtUpdatedOnAfter.Value.ToShortDateString() + "," + dtToDate.Value.ToShortDateString());
                     }
+                    else
+                    {
+                        m_oErrorHdlr.ShowMessage("Select 'on', 'after' or 'from' for the update date filter.", (int)enMessageType.Information);
+                        return;
+                    }
                 }
                 else if (rdoByCategory.Checked)
                 {
+                    // Without a selected category there is nothing to filter on, so the dialog
+                    // stays open instead of closing without a filter.
+                    if (cmbCategory.SelectedIndex < 0)
+                    {
+                        m_oErrorHdlr.ShowMessage("Select a category to filter on.", (int)enMessageType.Information);
+                        return;
+                    }
                     stCategory oCat = new stCategory();
-                    // Linear search by name: with duplicate names the first ID wins, and with no
-                    // category selected no callback fires but the dialog still closes.
+                    bool bFound = false;
+                    // Linear search by name: with duplicate names the first ID wins.
                     for (int i = 0; i < m_arrlstCat.Count; i++)
                     {
                         oCat = (stCategory)m_arrlstCat[i];
                         if (oCat.m_sCategoryName == cmbCategory.Text)
                         {
                             FilterNotesItemCallback(4, oCat.m_sCategoryID);
+                            bFound = true;
                             break;
                         }
+                    }
+                    if (!bFound)
+                    {
+                        m_oErrorHdlr.ShowMessage("The category '" + cmbCategory.Text + "' was not found in the category list.", (int)enMessageType.Information);
+                        return;
                     }
                 }
                 else if (rdoEncrypted.Checked)
@@ -165,8 +183,13 @@
                     }
                     FilterNotesItemCallback(6, txtWinUser.Text);
                 }
-                // Reached after the callback runs, or when nothing matched; validation failures
-                // return earlier and leave the dialog open.
+                else
+                {
+                    m_oErrorHdlr.ShowMessage("Select a filter option.", (int)enMessageType.Information);
+                    return;
+                }
+                // Reached only after a callback has run; validation failures return earlier and
+                // leave the dialog open.
                 Close();
             }
             catch (Exception ex)
